The five gift-box characters are described in three unconnected places in this widget: the ordered name list, the per-character gift selection in Init, and the name and path arrays in LoadSprites. The prefab arrays even use a different order. Adding or changing a character means touching all three by hand, and a missed one fails quietly. Describe each character once, with its name, prefab and gifts together, and have everything follow that. Names, effect positions, prefabs and gift sets must stay as they are. Prefabs should load in the same order as the name list.

The knowledge about a character is spread across three methods, and only repeated string literals tie it together. SetGameParameter builds _spriteNameList from five names, Init has a switch with one case per name, and LoadSprites has a pair of arrays for names and prefab paths. Nothing checks that the three agree. They do agree today in content, so this is a maintenance weakness and not a wrong result a player can see.

What makes it worth fixing is how a disagreement would show itself. Suppose someone adds a sixth character to the name list and to the LoadSprites arrays but forgets the switch. Init reaches the default branch, _spriteGiftType stays empty, and, as the comment there says, the choice falls back to _defaultType, which is the crab. The character appears, always with the same prop, and nothing points at the missing case.

The opposite slip is no louder. If the name goes into the list and the switch but not into the prefab arrays, _spriteLoadedPreDic simply has no entry for it. What happens then depends on the base class, which probably looks the prefab up by name, so the failure would surface far from the omission. The paired arrays add one more trap, because a path inserted at the wrong index gives a character someone else's sprite.

Order is the second concern. The comment in SetGameParameter says the position in _spriteNameList is passed to InitEffect, so 太一 has to stay at 0, 壁水貐 at 1, 磊兽 at 2, 戌狗 at 3 and 午马 at 4. LoadSprites lists the same five starting with 午马. Two orders for one set invite somebody to tidy up the wrong one.

I settle on one static list, _giftCharacters, whose entries hold a name, a prefab path and the gift types. It is written in the order _spriteNameList has now, because that is the order with a meaning attached. The three methods then read from it, and a new character becomes a single entry whose constructor demands all three facts, so leaving one out does not compile.

An alternative is to keep the switch and turn only the prefab arrays into a dictionary. That removes the index pairing but still leaves three places that must know every name. Another is a dictionary keyed by name for everything, but a dictionary does not promise an enumeration order, and the name list needs one. A list with a lookup by name costs nothing noticeable for five entries and makes the order explicit.

I keep _spriteNameList and fill it from the new list instead of replacing it. It is not declared beside the other fields I touch, so it probably belongs to the base class, and code there may read it. The same caution applies to _spriteLoadedPreDic: it stays a dictionary from name to prefab, with the same keys and the same values once loading completes.

In Init, the character is found by comparing its name with _spriteName, and its gift types are appended to the freshly created _spriteGiftType. I copy instead of pointing the field at the entry's own list, because the entries are static and shared by every instance of the widget. The present code builds a new list on each call, so copying also keeps that property. An unknown or null name finds nothing, the list stays empty, and the fallback described in the comment still applies, exactly as the default branch leaves it.

Take 壁水貐 as an example. Under the present lines its case adds 写字_踢球, 小猪头套, 萤火虫, 鸭子 and 气球 in that order, its position in the name list is 1, and its path is s_bishuiyu.prefab, held at index 2 of the loading arrays. Under the new lines the same five types come out in the same order, the position in the name list is still 1, and the path is the same one, now sitting in the entry at index 1. The index list built just afterwards therefore still runs from 0 to 4 before it is shuffled.

午马 shows the one thing that does move. Today its prefab is loaded first, while its name is last in _spriteNameList. With a single list it is loaded last. When every load succeeds, the dictionary ends up with the same five pairs. When one fails, the method returns early, as it does now, and what has been stored by then differs: if the third load fails, today the dictionary holds 午马 and 太一, and afterwards it holds 太一 and 壁水貐.

I accept that difference because keeping the old loading order would need a second ordering, which is the very thing I want gone. Neither order protects a particular character on purpose, since the arrays carry no remark about priority. It is still worth checking that the base class does not depend on which prefab arrives first. The disposal check, the token and the release policy on each load stay untouched, as does the use of TryAdd.

For the entry type I follow the companion class already at the bottom, PageItemInfo_PlayGift, and put a small public class with the same suffix next to it. Its fields are readonly, so an entry cannot be repointed after construction. The gift types are a List, which matches the type of _spriteGiftType and lets Init append them in one call.

Callers need no attention. W_PlayGiftBlock adds the widget and calls Init with either allStrokeCount or strokeCount plus its finish callback, and neither the signature nor the awaiting changes. Two comments do need care: the summary at the top should say where the characters are defined, and the one in LoadSprites about pairing by index would become false, so it now describes loading in list order.

A test should pin the contents instead of the mechanism. For each of the five names it should check the gift types in order, the position in _spriteNameList and the prefab path, and confirm that an unknown name yields an empty gift list. A second Init for the same character should again give five types and not ten, which guards the copy. Finally, a load that fails partway should leave exactly the characters that come before it in the list.

@@ -2,8 +2,9 @@
  * Runs a handwriting interaction in which each finished stroke flies a key into one lock of a gift
  * box, and finishing the character opens the box to play a prop animation with a character sprite.
  * InitFinder finds the props by child name, and SetGameParameter wraps them as play items
- * alongside a gift box manager. Init picks the five gift types for the current sprite, shuffles
- * their indices and starts the opening coroutine. PlayFeedback runs once per stroke and hands the
+ * alongside a gift box manager. _giftCharacters is the one list of characters, each with its name,
+ * sprite prefab and gift types. Init copies the gift types of the current sprite, shuffles their
+ * indices and starts the opening coroutine. PlayFeedback runs once per stroke and hands the
  * finish callback only to the last stroke's unlock. PlayFinishFeedback opens the box, and Skip
  * stops coroutines and returns every key clone to the pool.
  */
@@ -69,9 +70,13 @@
         protected override void SetGameParameter()
         {
             _wType = WritingInteractionType.PlayGift;
-            // The order matters: PlayRandomAnimator passes the index of the current sprite name to
-            // InitEffect, so "壁水貐" gives 1.
-            _spriteNameList = new List<string>() { "太一", "壁水貐", "磊兽", "戌狗", "午马" };
+            // Keeps the order of _giftCharacters, which matters: PlayRandomAnimator passes the index
+            // of the current sprite name to InitEffect, so "壁水貐" gives 1.
+            _spriteNameList = new List<string>();
+            for (int i = 0; i < _giftCharacters.Count; i++)
+            {
+                _spriteNameList.Add(_giftCharacters[i].name);
+            }
             // Needs InitFinder to have filled Gift and the props first; a child missing from the
             // prefab fails here when its transform is read.
             _giftBox = AddWidget<GiftBoxManagerForWrite>(Gift.transform);
@@ -129,49 +134,11 @@
             if (IsDisposed || !gameObject.activeSelf)
                 return;
             _spriteGiftType = new List<SpriteAnimationType>();
-            // Each known sprite gets five gift types, always starting with the ball. An unknown
-            // name leaves the list empty, and GetSpriteAnimationType then falls back to
-            // _defaultType.
-            switch (_spriteName)
-            {
-                case "太一":
-                    _spriteGiftType.Add(SpriteAnimationType.写字_踢球);
-                    _spriteGiftType.Add(SpriteAnimationType.哨子);
-                    _spriteGiftType.Add(SpriteAnimationType.萤火虫);
-                    _spriteGiftType.Add(SpriteAnimationType.螃蟹);
-                    _spriteGiftType.Add(SpriteAnimationType.小汽车);
-                    break;
-                case "壁水貐":
-                    _spriteGiftType.Add(SpriteAnimationType.写字_踢球);
-                    _spriteGiftType.Add(SpriteAnimationType.小猪头套);
-                    _spriteGiftType.Add(SpriteAnimationType.萤火虫);
-                    _spriteGiftType.Add(SpriteAnimationType.鸭子);
-                    _spriteGiftType.Add(SpriteAnimationType.气球);
-                    break;
-                case "磊兽":
-                    _spriteGiftType.Add(SpriteAnimationType.写字_踢球);
-                    _spriteGiftType.Add(SpriteAnimationType.哨子);
-                    _spriteGiftType.Add(SpriteAnimationType.气球);
-                    _spriteGiftType.Add(SpriteAnimationType.骨头);
-                    _spriteGiftType.Add(SpriteAnimationType.娃娃);
-                    break;
-                case "戌狗":
-                    _spriteGiftType.Add(SpriteAnimationType.写字_踢球);
-                    _spriteGiftType.Add(SpriteAnimationType.小猪头套);
-                    _spriteGiftType.Add(SpriteAnimationType.小汽车);
-                    _spriteGiftType.Add(SpriteAnimationType.气球);
-                    _spriteGiftType.Add(SpriteAnimationType.娃娃);
-                    break;
-                case "午马":
-                    _spriteGiftType.Add(SpriteAnimationType.写字_踢球);
-                    _spriteGiftType.Add(SpriteAnimationType.萤火虫);
-                    _spriteGiftType.Add(SpriteAnimationType.螃蟹);
-                    _spriteGiftType.Add(SpriteAnimationType.鸭子);
-                    _spriteGiftType.Add(SpriteAnimationType.骨头);
-                    break;
-                default:
-                    break;
-            }
+            // Copied, so the shared entry in _giftCharacters is never modified. An unknown name
+            // leaves the list empty, and GetSpriteAnimationType then falls back to _defaultType.
+            GiftCharacterInfo_PlayGift character = _giftCharacters.Find(item => item.name == _spriteName);
+            if (character != null)
+                _spriteGiftType.AddRange(character.giftTypes);
             // Rebuilt as indices into _spriteGiftType and then shuffled, so five types give 0 to 4
             // in random order.
             _randomList.Clear();
@@ -202,25 +169,16 @@
         /// </summary>
         protected override async UniTask LoadSprites()
         {
-            // Names and paths are paired by index. A disposal or failed load returns early and
-            // leaves the dictionary partly filled, and TryAdd ignores a name that is already
+            // Prefabs load in the order of _giftCharacters. A disposal or failed load returns early
+            // and leaves the dictionary partly filled, and TryAdd ignores a name that is already
             // present.
             _spriteLoadedPreDic = new Dictionary<string, GameObject>();
-            string[] spriteNames = { "午马", "太一", "壁水貐", "磊兽", "戌狗" };
-            string[] spritePaths =
-            {
-                "writestep_playgift.seg/prefab/s_wuma.prefab",
-                "writestep_playgift.seg/prefab/s_taiyi.prefab",
-                "writestep_playgift.seg/prefab/s_bishuiyu.prefab",
-                "writestep_playgift.seg/prefab/s_leishou.prefab",
-                "writestep_playgift.seg/prefab/s_xugou.prefab",
-            };
-            for (int i = 0; i < spriteNames.Length; i++)
-            {
-                var res = await AppCore.Res.LoadAsync<GameObject>(spritePaths[i], Token, XPI.Res.ReleasePolicy.Default);
+            for (int i = 0; i < _giftCharacters.Count; i++)
+            {
+                var res = await AppCore.Res.LoadAsync<GameObject>(_giftCharacters[i].prefabPath, Token, XPI.Res.ReleasePolicy.Default);
                 if (IsDisposed || res == null || res.Result == null)
                     return;
-                _spriteLoadedPreDic.TryAdd(spriteNames[i], res.Result);
+                _spriteLoadedPreDic.TryAdd(_giftCharacters[i].name, res.Result);
             }
         }
 
@@ -514,6 +472,24 @@
         /// </summary>
         private SpriteAnimationType _defaultType = SpriteAnimationType.螃蟹;
 
+        /// <summary>
+        /// Every character of this interaction with its sprite prefab and its five gift types. The
+        /// position of an entry is also its effect index, so new characters go at the end.
+        /// </summary>
+        private static readonly List<GiftCharacterInfo_PlayGift> _giftCharacters = new List<GiftCharacterInfo_PlayGift>()
+        {
+            new GiftCharacterInfo_PlayGift("太一", "writestep_playgift.seg/prefab/s_taiyi.prefab",
+                new List<SpriteAnimationType>() { SpriteAnimationType.写字_踢球, SpriteAnimationType.哨子, SpriteAnimationType.萤火虫, SpriteAnimationType.螃蟹, SpriteAnimationType.小汽车 }),
+            new GiftCharacterInfo_PlayGift("壁水貐", "writestep_playgift.seg/prefab/s_bishuiyu.prefab",
+                new List<SpriteAnimationType>() { SpriteAnimationType.写字_踢球, SpriteAnimationType.小猪头套, SpriteAnimationType.萤火虫, SpriteAnimationType.鸭子, SpriteAnimationType.气球 }),
+            new GiftCharacterInfo_PlayGift("磊兽", "writestep_playgift.seg/prefab/s_leishou.prefab",
+                new List<SpriteAnimationType>() { SpriteAnimationType.写字_踢球, SpriteAnimationType.哨子, SpriteAnimationType.气球, SpriteAnimationType.骨头, SpriteAnimationType.娃娃 }),
+            new GiftCharacterInfo_PlayGift("戌狗", "writestep_playgift.seg/prefab/s_xugou.prefab",
+                new List<SpriteAnimationType>() { SpriteAnimationType.写字_踢球, SpriteAnimationType.小猪头套, SpriteAnimationType.小汽车, SpriteAnimationType.气球, SpriteAnimationType.娃娃 }),
+            new GiftCharacterInfo_PlayGift("午马", "writestep_playgift.seg/prefab/s_wuma.prefab",
+                new List<SpriteAnimationType>() { SpriteAnimationType.写字_踢球, SpriteAnimationType.萤火虫, SpriteAnimationType.螃蟹, SpriteAnimationType.鸭子, SpriteAnimationType.骨头 }),
+        };
+
         protected Dictionary<SpriteAnimationType, float> _clipLengths; //动画片段时长
         private List<SpriteAnimationType> _spriteGiftType; //角色对应的礼物类型
         private List<PlayItemForWriteBase> _playItemList; //所有的礼物出现动画
@@ -546,6 +522,21 @@
         
     }
 
+    //角色信息记录类：名字、贴图预制体路径、对应的礼物类型
+    public class GiftCharacterInfo_PlayGift
+    {
+        public readonly string name;
+        public readonly string prefabPath;
+        public readonly List<SpriteAnimationType> giftTypes;
+
+        public GiftCharacterInfo_PlayGift(string name, string prefabPath, List<SpriteAnimationType> giftTypes)
+        {
+            this.name = name;
+            this.prefabPath = prefabPath;
+            this.giftTypes = giftTypes;
+        }
+    }
+
     //位置信息记录类
     public class PageItemInfo_PlayGift{
 
